When something fails unexpectedly, the user is told nothing. An error on the UI thread is logged and marked as handled, so a click appears to do nothing. A failed background task is just as silent, and an error that ends the process makes the window vanish without a word. Users should see a short notice when the app carries on after such an error, with a quick way to reach the log file, and a clear message before it closes on a fatal one. An error that keeps repeating must not flood the screen. Update notices and logging stay as they are.

The three global handlers all do the same thing today: they pass the exception to HandleExceptionGlobal, which writes it to the log and sends it to crash tracking. Nothing in that path reaches the person at the keyboard. The dispatcher handler is the worst case, because it sets args.Handled to true first. The app survives, the interrupted operation is lost, and the only trace besides the crash report is in a file the user probably doesn't know about.

The class already has what it needs to speak up. ShowUpdateNotification uses the static notification manager to put a clickable toast in "WindowArea" for 10 seconds. An error notice is the same kind of message with a different type, text and click action. So I pull that one call into a small ShowToast helper and let both kinds of notice go through it. The update toast keeps its title, text, area, duration and download action. The main view model calls ShowUpdateNotification with a version string, and that signature doesn't move.

The tempting place for the new notice is HandleExceptionGlobal, since every path meets there. I decide against it for two reasons. HandleException also lands there, and its callers have caught the exception themselves, so they probably already show something suitable, and a second message would be noise. The other reason is recursion: if showing a toast fails, I want to log that failure through HandleExceptionGlobal, which is only safe if that method never shows toasts. The notice therefore belongs in the global handlers, after the logging call.

The three handlers need different treatment. After a dispatcher exception or an unobserved task exception the app keeps running, so a toast fits. UnhandledException normally means the process is going down, and a toast would disappear with the window or never be drawn. There I use a plain message box, only when args.IsTerminating is true, which names the log file. It blocks the failing thread until it is dismissed, which is the point, but an unattended run would then wait for someone to press OK. For a desktop program I accept that.

Threading matters here. TaskScheduler raises UnobservedTaskException on the finalizer thread, not the UI thread. NotifyUserOfError therefore checks Dispatcher.CheckAccess and, when it is on another thread, posts itself with BeginInvoke and returns. I choose BeginInvoke over Invoke because blocking the finalizer thread on the UI is a good way to get a deadlock. Once everything runs on the UI thread, the bookkeeping needs no lock. If the dispatcher has begun shutting down, the method returns without trying to draw anything.

Repetition is the real hazard. A faulty timer tick or layout pass can throw the same exception many times a minute, and since each one is marked handled, nothing stops it. Without a limit the notice would be worse than the silence. I remember each error that has been shown and, for one minute after its toast, only count further occurrences. The next toast after that minute reports the count, so the user can tell a single hiccup from a steady fault.

What counts as the same error needs care. I build the key from the type name and stack trace of the base exception and leave the message out, because messages often carry an index or a file name that changes each time. GetBaseException also unwraps the AggregateException that an unobserved task delivers, so the user reads the actual cause and not a generic wrapper text. If an aggregate holds several exceptions, the aggregate itself stays the base and its own message is shown, which is still acceptable.

Take a timer that throws the same InvalidOperationException exactly once a second, starting at second 0. Under the present lines there are 60 log entries over seconds 0 to 59 and nothing on screen. Under the new lines the log entries are the same, one toast appears at second 0, and the 59 occurrences after it are counted. At second 60 the elapsed time is no longer less than one minute, so a second toast appears, ending its error text with "(repeats since last notice: 59)".

Exception messages can be long or span several lines, and a toast is small. I take the first line of the trimmed message and cap it at 160 characters. A single-line message of 300 characters becomes its first 157 characters followed by three dots, while one of 160 is shown whole. Nothing is lost, since the log template writes the full exception.

Clicking the error toast should lead to the log. Today the log path is asked for once, inline, when the logger is configured. Asking for it again at click time could give a different answer if the path depends on the time or the current directory, and I'd have to check whether it does. It is safer to keep the path the logger was actually given. SetupLogger now resolves it to a full path, stores it and hands the same value to the file sink. The startup sequence configures Serilog before it hooks the exception events, so the path is always set by the time a handler runs.

The click action opens Explorer with the file selected, or its folder if the file has been removed. I prefer that to opening the file directly, because a log extension may have no associated program, and seeing the file in its folder makes it easy to attach to a message. If Explorer fails to start, the exception surfaces on the UI thread and follows the same dispatcher path as anything else.

There is also the case where the toast itself fails. Exceptions thrown directly while showing it are caught and logged under "ErrorNotification". If the library throws later, during its own rendering, that comes back through the dispatcher handler as a new error. The entry for an error is recorded before its toast is shown, so a rendering fault that repeats with the same stack gets one attempt per minute at most and can't spin. For elapsed time I use a Stopwatch, so changing the system clock doesn't stretch or cut the quiet period.

One limit remains. "WindowArea" is probably a region of the main window, so an error raised before that window exists may not be visible as a toast. The log entry is still there, as today. I leave that alone, because a different area for early errors would depend on behaviour of the notification library that I'd have to check first.

Tests should pin down the counting: a first occurrence shows a toast, a second inside the minute shows none, and one after the minute shows the count. Two errors with different stacks should each get their own toast. It is also worth checking that an exception passed to HandleException produces no toast, that an unobserved task exception is displayed from the UI thread, and that the update toast still opens the same download. The message box is best checked by hand, with a background thread that throws.

@@ -5,13 +5,16 @@
  * first command-line argument, configures Serilog and hooks the global exception events, and
  * finally awaits SciChart license loading. Static helpers read typed values out of application
  * resources. All exception paths funnel into HandleExceptionGlobal, which logs to the file and
- * reports to App Center Crashes.
+ * reports to App Center Crashes. The global handlers then tell the user as well: with a toast
+ * when the application carries on, or with a message box when the process is about to end.
  */
 using Notification.Wpf;
 using Serilog;
 using SciChart.Charting.Visuals;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -32,9 +35,30 @@
     public const string DisplayKilodaltonsKey = "DisplayKilodaltons";
 
     /// <summary>
-    /// One static notification manager is shared by every update notification this class shows.
+    /// One static notification manager is shared by every toast this class shows.
     /// </summary>
     private static INotificationManager _notificationManager = new NotificationManager();
+
+    /// <summary>
+    /// Longest error text shown in a toast. The log file has the full message.
+    /// </summary>
+    private const int MaxErrorTextLength = 160;
+
+    /// <summary>
+    /// For this long after an error toast, the same error is only counted and not shown again.
+    /// </summary>
+    private static readonly TimeSpan ErrorQuietPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Full path of the file the logger writes to. SetupLogger fills it in.
+    /// </summary>
+    private static string _logFilePath = string.Empty;
+
+    // Errors already shown to the user, by type and stack trace. Only used on the UI thread.
+    private readonly Dictionary<string, ErrorNotice> _errorNotices = new Dictionary<string, ErrorNotice>();
+
+    // Measures the quiet period independently of changes to the system clock.
+    private readonly Stopwatch _errorClock = Stopwatch.StartNew();
 
     public App()
     {
@@ -122,10 +146,13 @@
 
     private static void SetupLogger()
     {
+        // The path is kept so that error notices point at the file that is really written.
+        _logFilePath = Path.GetFullPath(UtilityService.GetLogFilePath());
+
         // Every level from Verbose upward is written. shared: true lets more than one process
         // append to the same log file.
         Serilog.Log.Logger = new Serilog.LoggerConfiguration().Enrich.FromLogContext()
-        .WriteTo.File(UtilityService.GetLogFilePath(), Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", shared: true)
+        .WriteTo.File(_logFilePath, Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", shared: true)
         .CreateLogger();
     }
 
@@ -136,6 +163,12 @@
             // ExceptionObject is typed as object; a non-Exception value is replaced by an
             // InvalidCastException instead of being logged.
             HandleExceptionGlobal(args.ExceptionObject as Exception ?? throw new InvalidCastException(), "UnhandledException");
+
+            // A toast would vanish together with the process, so a blocking message is used.
+            if (args.IsTerminating)
+            {
+                ShowFatalErrorMessage();
+            }
         };
 
         TaskScheduler.UnobservedTaskException += (object? sender, UnobservedTaskExceptionEventArgs args) =>
@@ -143,6 +176,7 @@
             // Marking the exception observed keeps it from being escalated after it is logged.
             args.SetObserved();
             HandleExceptionGlobal(args.Exception, "UnobservedTaskException");
+            NotifyUserOfError(args.Exception, "A background task failed");
         };
 
         Current.DispatcherUnhandledException += (object sender, DispatcherUnhandledExceptionEventArgs args) =>
@@ -150,6 +184,7 @@
             // Setting Handled keeps the application running after an exception on the UI thread.
             args.Handled = true;
             HandleExceptionGlobal(args.Exception, "DispatcherUnhandledException");
+            NotifyUserOfError(args.Exception, "Something went wrong");
         };
     }
 
@@ -167,9 +202,92 @@
         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
     }
 
+    private void NotifyUserOfError(Exception ex, string title)
+    {
+        // UnobservedTaskException is raised on the finalizer thread, which must not wait for the UI.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => NotifyUserOfError(ex, title)));
+            return;
+        }
+
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            // The message is not part of the key, because it may contain values that change
+            // between two occurrences of the same error.
+            var cause = ex.GetBaseException();
+            var key = $"{cause.GetType().FullName}|{cause.StackTrace}";
+            var now = _errorClock.Elapsed;
+
+            if (_errorNotices.TryGetValue(key, out var notice) && now - notice.ShownAt < ErrorQuietPeriod)
+            {
+                notice.SuppressedCount++;
+                return;
+            }
+
+            var text = ShortenErrorText(cause.Message);
+            if (notice != null && notice.SuppressedCount > 0)
+            {
+                text += $" (repeats since last notice: {notice.SuppressedCount})";
+            }
+
+            // Recorded before the toast is shown, so an error caused by the toast cannot loop.
+            _errorNotices[key] = new ErrorNotice(now);
+
+            ShowToast(title, $"{text}{Environment.NewLine}Click to show the log file.",
+                NotificationType.Error, ShowLogFileInExplorer);
+        }
+        catch (Exception notificationError)
+        {
+            // HandleExceptionGlobal never shows a toast, so this cannot recurse.
+            HandleExceptionGlobal(notificationError, "ErrorNotification");
+        }
+    }
+
+    private static string ShortenErrorText(string text)
+    {
+        var firstLine = text.Trim().Split('\r', '\n')[0];
+
+        return firstLine.Length <= MaxErrorTextLength
+            ? firstLine
+            : firstLine.Substring(0, MaxErrorTextLength - 3) + "...";
+    }
+
+    private static void ShowLogFileInExplorer()
+    {
+        // Selects the log file, or opens its folder when the file no longer exists.
+        var arguments = File.Exists(_logFilePath)
+            ? $"/select,\"{_logFilePath}\""
+            : $"\"{Path.GetDirectoryName(_logFilePath)}\"";
+
+        Process.Start("explorer.exe", arguments);
+    }
+
+    private void ShowFatalErrorMessage()
+    {
+        var appName = Resources["ApplicationName"] as string ?? "The application";
+        var text = $"{appName} has run into an unexpected error and has to close."
+            + $"{Environment.NewLine}{Environment.NewLine}Details are in the log file:"
+            + $"{Environment.NewLine}{_logFilePath}";
+
+        MessageBox.Show(text, appName, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private static void ShowToast(string title, string message, NotificationType type, Action onClick)
+    {
+        // Every toast stays in "WindowArea" for 10 seconds.
+        _notificationManager.Show(title, message, type, "WindowArea", new TimeSpan(0, 0, 10), onClick);
+    }
+
     internal static void HandleException(Exception ex, string message = null!)
     {
-        // When Current is not an App, the exception is neither logged nor reported.
+        // The caller has caught this exception and decides what the user sees, so no toast is
+        // shown here. When Current is not an App, the exception is neither logged nor reported.
         if (Current is App app)
         {
             app.HandleExceptionGlobal(ex, message);
@@ -188,10 +306,10 @@
         var downloadLink =
                 $"https://downloads.example/{appName}.{version}.msi";
 
-        // The toast stays in "WindowArea" for 10 seconds, and clicking it opens the installer
-        // download in a browser. For an app named X and version "2.1.0", the file is X.2.1.0.msi.
-        _notificationManager.Show("Update Available", $"Click to download v{version} of {appName}",
-            NotificationType.Information, "WindowArea", new TimeSpan(0, 0, 10), () =>
+        // Clicking the toast opens the installer download in a browser. For an app named X and
+        // version "2.1.0", the file is X.2.1.0.msi.
+        ShowToast("Update Available", $"Click to download v{version} of {appName}",
+            NotificationType.Information, () =>
             {
                 Welveza.Windows.WindowsUtility.LaunchWebBrowser(downloadLink);
             });
@@ -201,4 +319,19 @@
     {
         return UtilityService.Service;
     }
+
+    /// <summary>
+    /// Remembers when an error was last shown and how often it has occurred unseen since then.
+    /// </summary>
+    private sealed class ErrorNotice
+    {
+        public ErrorNotice(TimeSpan shownAt)
+        {
+            ShownAt = shownAt;
+        }
+
+        public TimeSpan ShownAt { get; }
+
+        public int SuppressedCount { get; set; }
+    }
 }
